A player record keeps the bonuses held as a bare array of ids, so anyone who needs to know whether a player holds a bonus, or to give or take one, has to handle that array by hand. It is null on a fresh record, and writing into it also changes every copy of the record. The record should be able to say how many bonuses it holds and whether it holds a given one, and to gain or lose one without touching other copies. Gaining a held bonus or losing an absent one should do nothing and say so. Saved data must keep its shape.

PlayerState_s is a struct, and its bonuses live in bonusIdArray, a plain public int array with a Tag for serialization. Nothing beside it helps with reading or changing it. Two facts make it awkward to use directly. The record is copied on assignment while the array is not, which the header comment already points out. And a struct starts with every reference field null, so the array is missing until something sets it.

The null case is the ordinary starting point. The program builds its player records with new PlayerState_s[game.inputsByPlayerId.Length], so every record begins zeroed. On such a record, reading bonusIdArray.Length throws a NullReferenceException. With the new members, BonusCount gives 0 and hasBonus(7) gives false, because hasBonus checks the count before it searches.

The sharing case is quieter. Say a record holds 7 and 9 and is assigned to a second variable. Today, writing 12 into element 0 through either variable leaves both with 12 and 9. If the second variable is meant as a snapshot, it is silently wrong. With addBonus(12) on the first, that record ends with 7, 9 and 12 in a new array, and the second still reads 7 and 9. removeBonus(7) on the first would likewise leave it with 9 alone and the second untouched.

I get this by always replacing the array and never writing into the existing one. System.Array.Resize allocates a new array whenever the size differs, and here it always grows by one, so the element written afterwards belongs to the fresh array only. It also accepts a null array, so the first bonus needs no separate branch. For removal, System.Array.FindAll returns a new array with the remaining ids in their old order. Each change costs a small allocation, which is fine for something that probably happens rarely compared with reading.

The obvious alternative is to turn the field into a list or a set type. That would alter what is serialized under tag 25 and break any code that assigns the array directly, and a list would still be shared between copies. Keeping the field as it is and adding members without a Tag leaves the stored shape alone. Making the field private is out for the same reason: other code probably reads or assigns it.

I treat the ids as a set: addBonus returns false and leaves the array alone when the id is already there, and removeBonus returns false when it is not. Nothing stops an array assigned directly from holding the same id twice, so removal drops every occurrence; otherwise hasBonus could still answer true straight after a successful removal. I give no id a special meaning. Whether some existing code pads the array with a placeholder id still has to be checked, since BonusCount would count it. Removing the last bonus leaves an empty array, not null, and both count as 0.

One limit stays. These methods change the record they are called on, just as unassign does, so calling addBonus on a local copy of an array element does not reach the element itself. Called directly on an element of the player state array, it works in place. The header comment also needs rewording, because it says flatly that the array stays shared between copies, which no longer holds once one of them gains or loses a bonus. Direct element writes are still shared, and the comment should keep that warning. The field deserves a short note pointing to the safe way of changing it.

Tests should pin down the zeroed record first: count 0, no bonus held, removal returning false, and a first addition returning true with count 1. Then they should copy a record holding 7 and 9, add 12 to one and remove 7 from it, and check that the other still holds exactly 7 and 9. A repeated addition should return false and keep the count. Finally, an array assigned as 7, 7, 9 should have only 9 after removing 7.

@@ -2,8 +2,9 @@
  * Serializable per-player record: the chosen playable and palette, alternative move flags,
  * continues, life, banked life, fury, stars, score, held weapons for the player and the ally, and
  * a copy of the control options. As a struct it is copied on assignment, so unassign and
- * PlayableIndex change only the copy they are called on, while bonusIdArray, being an array, stays
- * shared between copies.
+ * PlayableIndex change only the copy they are called on. bonusIdArray, being an array, is shared by
+ * copies until addBonus or removeBonus gives the record a new one; an element written directly is
+ * still seen by every copy.
  */
 using CommonLib;
 using BeatThemAll.MetaGame;
@@ -63,6 +64,10 @@
         public bool didTakeDamage;
         [Tag(20, null, true)]
         public Fix comboDamages;
+        /// <summary>
+        /// Ids of the bonuses held, null until something sets it. Change it through addBonus and
+        /// removeBonus: they replace the array and never write into one that a copy may share.
+        /// </summary>
         [Tag(25, null, true)]
         public int[] bonusIdArray;
         [Tag(31, null, true)]
@@ -93,6 +98,15 @@
             }
         }
 
+        public int BonusCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.bonusIdArray == null ? 0 : this.bonusIdArray.Length;
+            }
+        }
+
         public MetaGameConfigData.PlayableCharacter PlayableCharacter
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,5 +132,38 @@
         {
             this.innerPlayableIndex = StringId.none;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool hasBonus(int bonusId)
+        {
+            return this.BonusCount > 0 && System.Array.IndexOf(this.bonusIdArray, bonusId) >= 0;
+        }
+
+        // Returns false, changing nothing, when the bonus is already held.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool addBonus(int bonusId)
+        {
+            if (this.hasBonus(bonusId))
+            {
+                return false;
+            }
+            // Resize to a larger size always allocates, so copies keep the previous array.
+            int index = this.BonusCount;
+            System.Array.Resize(ref this.bonusIdArray, index + 1);
+            this.bonusIdArray[index] = bonusId;
+            return true;
+        }
+
+        // Drops every occurrence of the id; returns false when the bonus is not held.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool removeBonus(int bonusId)
+        {
+            if (!this.hasBonus(bonusId))
+            {
+                return false;
+            }
+            this.bonusIdArray = System.Array.FindAll(this.bonusIdArray, id => id != bonusId);
+            return true;
+        }
     }
 }
